The report row for a production stage has six properties, and each setter carries its own copy of the same null check. The copies include a long message that spells out the property type, the full class name and the property name by hand. The rule is hard to see among the text, and a rename or a copied property can easily leave a message naming the wrong thing. State the rule and its wording once, so each setter shows only what it stores. Callers must notice no difference: null is still refused with the same exception type, parameter name and message, and accepted values are stored as given.

All six setters have the same shape. Each compares value with null, throws ArgumentNullException with the parameter name "value" and a long sentence, and otherwise assigns the backing field. The only real differences are the field, the property name in the sentence and the property type in the sentence. Everything else is repeated six times, on lines so long that the assignment underneath is easy to miss.

The length is not the main cost. Each message writes the class's full name as literal text, and nothing ties that text to the class. If the class or its namespace is renamed, six strings have to be corrected by hand and the build will not complain about a missed one. The two sequence messages also carry the full name of their item type, so they can go stale when that type moves as well. Someone adding a seventh property would naturally copy a setter and could leave the old property name in the message.

The messages have two parts that vary, the type and the property, placed in a fixed sentence. That sentence belongs in one place. I put it in CriarErroNulo, which takes the type text and the property name and returns the exception. The class name comes from typeof(OrdemProducaoEtapaRelatorioDto).FullName, so it follows a rename. I use typeof rather than GetType because the present text always names this class, and an instance of some derived class should not change it.

Two small checks sit on top of that: ExigirTexto for the four text properties and ExigirSequencia for MateriasPrimas and Colaboradores. Each returns the value it was given, so a setter becomes a single assignment on one line, matching the getter above it. The backing field is written only after the check has returned, which keeps the present order: a refused null leaves the previous value in place.

I considered a single generic check that works out the type text from its type argument. It works for String, whose FullName is System.String. It fails for the sequences, because FullName of a constructed generic type puts its arguments in double square brackets with assembly details, while the present messages use angle brackets around the plain item name. Matching the wording would then need a branch on the kind of type. With ExigirSequencia taking the item type as its parameter, only the outer IEnumerable`1 text is literal and the item name comes from typeof(TItem).FullName.

The other option is to leave the checks in the setters and share only the message. That removes the long literals but still repeats the comparison and the throw six times, so the rule remains something each property has to remember. Passing the full type text from each setter would also work, but it would put the item type's full name back at the call site, which is one of the things I want to stop writing by hand.

Take Descricao set to null. Today the guard throws with the parameter name "value" and a sentence naming System.String, then the full class name, then ::Descricao(). Under the new lines ExigirTexto sees the null and passes System.String and "Descricao" to CriarErroNulo, and the format fills in the same three pieces in the same positions. Take DuracaoPrevista set to "02:30": today the field receives that string, and afterwards ExigirTexto returns the same string and the field receives it. An empty string is accepted in both cases, because the test is for null only.

For Colaboradores set to null, the sentence today names System.Collections.Generic.IEnumerable`1 with the full name of ColaboradorEtapaOrdemProducaoDto in angle brackets. ExigirSequencia infers TItem from the property type and builds the same text. An empty sequence passes through and is stored. The check compares only the reference and never enumerates, so a lazy query assigned to either sequence is still not run by the setter, and the getter still hands back the very object that was assigned.

The projection that builds this row constructs it with new and probably fills it through the public setters, so names, types and accessibility of the properties have to stay as they are, and they do. All three additions are private and static. The one thing that moves is the top frame of the stack trace, which will be the check rather than the setter; the setter normally sits just below it, and the message names the property anyway.

The comment inside the Descricao setter, saying that String.Empty is the way to leave a description blank, is still true and useful. It moves directly above the shortened setter. The property names passed to the checks remain literals, as they are in the present messages, but each one now stands on the same short line as the field it belongs to, so a mismatch is easy to spot in review.

A test should pin the wording, since that is what a slip here would disturb. For each of the six properties, assigning null should give an ArgumentNullException whose ParamName is "value" and whose Message contains the complete present sentence, written out in the test rather than rebuilt through typeof. The two sequence properties matter most, because their type text is now assembled. It is also worth asserting that an earlier value survives a refused null, and that a sequence read back is the same reference that was assigned.

@@ -22,12 +22,8 @@
         public String Descricao
         {
             get { return this.descricao; }
-            set
-            {
-                // Null is rejected, so assign String.Empty to leave a description blank.
-                if (value == null) throw new System.ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'System.String MelriRa.Application.Main.Dto.Industrias.OrdensProducao.OrdemProducaoEtapaRelatorioDto::Descricao()' to null.");
-                this.descricao = value;
-            }
+            // Null is rejected, so assign String.Empty to leave a description blank.
+            set { this.descricao = ExigirTexto(value, "Descricao"); }
         }
         /// <summary>
         /// The duration is kept as a preformatted string, so whoever fills the row chooses its
@@ -37,11 +33,7 @@
         public String DuracaoPrevista
         {
             get { return this.duracaoPrevista; }
-            set
-            {
-                if (value == null) throw new System.ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'System.String MelriRa.Application.Main.Dto.Industrias.OrdensProducao.OrdemProducaoEtapaRelatorioDto::DuracaoPrevista()' to null.");
-                this.duracaoPrevista = value;
-            }
+            set { this.duracaoPrevista = ExigirTexto(value, "DuracaoPrevista"); }
         }
         /// <summary>
         /// The start and end times are also plain text, not DateTime values. Each defaults to an
@@ -51,21 +43,13 @@
         public String DataHoraInicio
         {
             get { return this.dataHoraInicio; }
-            set
-            {
-                if (value == null) throw new System.ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'System.String MelriRa.Application.Main.Dto.Industrias.OrdensProducao.OrdemProducaoEtapaRelatorioDto::DataHoraInicio()' to null.");
-                this.dataHoraInicio = value;
-            }
+            set { this.dataHoraInicio = ExigirTexto(value, "DataHoraInicio"); }
         }
         private String dataHoraFim = String.Empty;
         public String DataHoraFim
         {
             get { return this.dataHoraFim; }
-            set
-            {
-                if (value == null) throw new System.ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'System.String MelriRa.Application.Main.Dto.Industrias.OrdensProducao.OrdemProducaoEtapaRelatorioDto::DataHoraFim()' to null.");
-                this.dataHoraFim = value;
-            }
+            set { this.dataHoraFim = ExigirTexto(value, "DataHoraFim"); }
         }
         /// <summary>
         /// Each item holds a material's description with its planned and used quantities. The
@@ -75,11 +59,7 @@
         public IEnumerable<OrdemProducaoMateriaPrimaRelatorioDto> MateriasPrimas
         {
             get { return this.materiasPrimas; }
-            set
-            {
-                if (value == null) throw new System.ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'System.Collections.Generic.IEnumerable`1<MelriRa.Application.Main.Dto.Industrias.OrdensProducao.OrdemProducaoMateriaPrimaRelatorioDto> MelriRa.Application.Main.Dto.Industrias.OrdensProducao.OrdemProducaoEtapaRelatorioDto::MateriasPrimas()' to null.");
-                this.materiasPrimas = value;
-            }
+            set { this.materiasPrimas = ExigirSequencia(value, "MateriasPrimas"); }
         }
         /// <summary>
         /// Reuses ColaboradorEtapaOrdemProducaoDto instead of a report-specific type. The default
@@ -89,11 +69,33 @@
         public IEnumerable<ColaboradorEtapaOrdemProducaoDto> Colaboradores
         {
             get { return this.colaboradores; }
-            set
-            {
-                if (value == null) throw new System.ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'System.Collections.Generic.IEnumerable`1<MelriRa.Application.Main.Dto.Industrias.OrdensProducao.ColaboradorEtapaOrdemProducaoDto> MelriRa.Application.Main.Dto.Industrias.OrdensProducao.OrdemProducaoEtapaRelatorioDto::Colaboradores()' to null.");
-                this.colaboradores = value;
-            }
+            set { this.colaboradores = ExigirSequencia(value, "Colaboradores"); }
+        }
+        /// <summary>
+        /// Returns the text unchanged, or throws when it is null. An empty string is accepted.
+        /// </summary>
+        private static String ExigirTexto(String value, String propriedade)
+        {
+            if (value == null) throw CriarErroNulo(typeof(String).FullName, propriedade);
+            return value;
+        }
+        /// <summary>
+        /// Returns the same sequence reference, or throws when it is null. The sequence is never
+        /// enumerated here. The type text is built by hand because FullName of a constructed
+        /// generic type would add assembly details to the message.
+        /// </summary>
+        private static IEnumerable<TItem> ExigirSequencia<TItem>(IEnumerable<TItem> value, String propriedade)
+        {
+            if (value == null) throw CriarErroNulo("System.Collections.Generic.IEnumerable`1<" + typeof(TItem).FullName + ">", propriedade);
+            return value;
+        }
+        /// <summary>
+        /// The only place that words the null message. It names the property type, this class and
+        /// the property.
+        /// </summary>
+        private static ArgumentNullException CriarErroNulo(String tipo, String propriedade)
+        {
+            return new ArgumentNullException("value", String.Format("[NullGuard] Cannot set the value of property '{0} {1}::{2}()' to null.", tipo, typeof(OrdemProducaoEtapaRelatorioDto).FullName, propriedade));
         }
     }
 }
